Six of the stored procedure name constants in SqlLiterals end in a space: the ones for the current job history message, user reports, reports, program actions, manager layouts and the dictionary. The others do not, although the class says these names must match the database objects exactly. A padded name fails any exact comparison and only works where something tolerates the extra space. All procedure names should be bare. Code that glues arguments straight onto one of these six names will have to supply its own space, so the class should offer that space too and document the rule.

The class mixes several kinds of string, and two of them matter here. Clause fragments such as `WHERECLAUSE`, which is " where ", are padded on purpose because they are joined by plain concatenation. Stored procedure names are identifiers, and the summary above them says they must match the database objects exactly. Six of them break that rule: `SETJOBCURRENTHISTORY_PROC_NAME`, `PROGRAMREPORTS_PROC_NAME`, `USERREPORT_PROC_NAME`, `PROGRAMACTION_PROC_NAME`, `MANAGERLAYOUT_PROC_NAME` and `DICTIONARY_PROC_NAME` each end in a space.

The cause is probably that whoever wrote these six had an "exec" statement in mind and put the separator before the first argument inside the name. Nothing marks them as different. `JOBHISTORY_PROC_NAME`, right above `SETJOBCURRENTHISTORY_PROC_NAME`, is the bare "GetJobHistory", and `ADDTOFAVORITE`, right after `DICTIONARY_PROC_NAME`, is the bare "AddProgramToFavorite". A caller can only learn which names carry a space by looking closely at the literals.

The effect depends on how the name is used. In the text of a statement, an extra space after a procedure name is harmless. When the constant is the whole text of a stored procedure command, the space becomes part of the requested name, and success then rests on the provider or server ignoring it. In C# there is no such tolerance: "GetDictionary " has 14 characters and does not equal the 13-character "GetDictionary", so an equality check or a dictionary lookup against the real name misses. Putting brackets around it would give "[GetDictionary ]".

I want the fix in the values themselves. Calling `Trim` wherever a name is used would repeat the same correction in many places and leave the constants misleading. Padding every procedure name instead would make the set consistent, but it would contradict the rule that the names match the database objects, and it would spread the problem to names that are correct today. The names of the constants stay as they are, so source code that refers to them still compiles.

The one use that loses something is concatenation with arguments. Today `cExec + DICTIONARY_PROC_NAME + "1"` gives "exec GetDictionary 1". With the bare value, the same expression gives "exec GetDictionary1", which asks for a different procedure. The same pattern already fails for the names without padding: `cExec + USERPROFILE_PROC_NAME + "1"` gives "exec GetUserProfile1" now. So the trailing space only ever helped with some of the names, and relying on it was fragile.

For that case I add `cExecArguments`, a single space, next to `cExec`. It follows the way this class already offers SQL pieces as constants, and it works the same for every procedure name: `cExec + DICTIONARY_PROC_NAME + cExecArguments + "1"` gives "exec GetDictionary 1" again. A method that builds the whole statement would also do the job, but it would have to decide how arguments are quoted and separated, and that does not belong in a class of literals. A call without arguments needs no separator, because `cExec` keeps its own trailing space.

The comments have to state the rule, or the padding could easily come back. The opening comment describes the fragments as padded but says nothing about the names, so it should say that the names are bare. The summary above the names should say why they differ from the fragments. It also claims that everything from there on is a procedure or table name, which is not true of `NOPK_MESSAGE`, an error message further down, so I name that exception while rewording it.

Two things matter for whoever takes this change. These are public const fields, so their values are copied into each calling assembly when it is built; an assembly that is not rebuilt keeps the padded names. Code that appends arguments directly to one of the six names also still has to be checked, because the compiler will not flag it. Searching for the six constant names next to a plus sign should find most of those places.

A test should pin down that each of the six values equals its own `Trim()` result, and better still that every constant whose name ends in `_PROC_NAME` does, read through reflection so that a name added later is covered too. A second check should compare the statement built from `cExec`, `DICTIONARY_PROC_NAME`, `cExecArguments` and "1" with "exec GetDictionary 1". Neither needs a database. Whether each procedure exists under its bare name is for an integration check against the system database.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string constants: SQL clause fragments padded with spaces so they can be joined by
- * plain concatenation, names of stored procedures and system tables, a configuration file name,
- * and Spanish error messages. Because these are public const fields, their values are copied into
- * each calling assembly at build time, so changing one requires rebuilding those callers.
+ * plain concatenation, names of stored procedures and system tables written bare, without any
+ * padding, a configuration file name, and Spanish error messages. Because these are public const
+ * fields, their values are copied into each calling assembly at build time, so changing one
+ * requires rebuilding those callers.
  */
 namespace Cyrinex.Expertis.Engine.DAL
 {
@@ -33,7 +34,17 @@
         public const string SETOPERATOR = " = ";
         public const string cNULL = @"null";
         public const string WHERECLAUSE = " where ";
+        /// <summary>
+        /// Opens a procedure call and carries its own trailing space, so cExec +
+        /// USERPROFILE_PROC_NAME gives "exec GetUserProfile".
+        /// </summary>
         public const string cExec = "exec ";
+        /// <summary>
+        /// Goes between a procedure name and its first argument. The procedure names carry no space
+        /// of their own, so cExec + DICTIONARY_PROC_NAME + cExecArguments + "1" gives
+        /// "exec GetDictionary 1".
+        /// </summary>
+        public const string cExecArguments = " ";
         public const string DATACONFIGFILE = "System.config";
 		/// <summary>
 		/// These messages name DATACONFIGFILE and the xApplication and xDatabase tables in their
@@ -45,8 +56,12 @@
         public const string MSG_NOEXISTSDATABASE_ERROR = "No existe información sobre la base de datos en tabla xDatabase";
         public const string ConnStringAppName = "Expertis.Engine";
         /// <summary>
-        /// From here on the values are stored procedure and system table names, which must match
-        /// the database objects exactly.
+        /// From here on the values are stored procedure and system table names, except for
+        /// NOPK_MESSAGE, which is an error message. The names must match the database objects
+        /// exactly, so unlike the clause fragments above they have no space before or after them.
+        /// The same constant can then be used as the text of a stored procedure command, in a
+        /// comparison, or after cExec. To append arguments to a name, put cExecArguments in
+        /// between; do not add the space to the name itself.
         /// </summary>
         public const string USERSDATABASES_PROC_NAME = "GetUserDatabases";
         public const string ENUMS_TABLE = "GetUserEnumerates";
@@ -59,15 +74,15 @@
         public const string LOGINJOB_PROC_NAME = "LoginJob";
         public const string USERPROFILE_PROC_NAME = "GetUserProfile";
         public const string JOBHISTORY_PROC_NAME = "GetJobHistory";
-        public const string SETJOBCURRENTHISTORY_PROC_NAME = "SetCurrentHistoryMessage ";
+        public const string SETJOBCURRENTHISTORY_PROC_NAME = "SetCurrentHistoryMessage";
         public const string JOBSCHEDULE_PROC_NAME = "GetJobSchedule";
         public const string JOBPARAMETER_PROC_NAME = "GetJobParameter";
         public const string JOBS_PROC_NAME = "GetJobsInfo";
-        public const string PROGRAMREPORTS_PROC_NAME = "GetUserReport ";
-        public const string USERREPORT_PROC_NAME = "GetReport ";
-        public const string PROGRAMACTION_PROC_NAME = "GetProgramAction ";
-        public const string MANAGERLAYOUT_PROC_NAME = "GetManagerLayout ";
-        public const string DICTIONARY_PROC_NAME = "GetDictionary ";
+        public const string PROGRAMREPORTS_PROC_NAME = "GetUserReport";
+        public const string USERREPORT_PROC_NAME = "GetReport";
+        public const string PROGRAMACTION_PROC_NAME = "GetProgramAction";
+        public const string MANAGERLAYOUT_PROC_NAME = "GetManagerLayout";
+        public const string DICTIONARY_PROC_NAME = "GetDictionary";
         public const string ADDTOFAVORITE = "AddProgramToFavorite";
         public const string REMOVEFROMFAVORITE = "DeleteProgramFromFavorite";
         public const string REMOVEFROMLASTUSED = "DeleteLastUsedPrograms";
